The lesson-test check covers only one shape of test: three questions, each with its right answer first. The score could ignore which answer is marked right, or assume three questions, and nothing here would fail. The pass limit is also loose, since the nearest scores tried are 33% and 67%. Please cover right answers in other positions, tests of other lengths, and a score of exactly 65%, which must fail because the rule is "above 65". Also check that a later, better run replaces the saved result. All present checks must stay.

The lesson check builds its input as a constant JSON string of three questions, q1 to q3. In each of them answer 'a' carries right:'1' and answer 'b' carries right:'0'. A local function, Run, puts that constant into an intent, starts TestingForLesson, taps the choices, reads the header and name_nextTest texts, and closes the screen. Four combinations of choices then give 67%, 33%, 0% and 100%.

The weakness is in the input, not in the assertions. Because the right answer is always index 0, "the user chose the answer marked right" and "the user chose the first answer" mean the same thing in every run. A screen that never read the right field and simply counted taps on index 0 would satisfy all four expectations. The marking of answers is the heart of a lesson test, so that is a large hole for a test with this name.

The length has the same problem. Every run divides by three, so a divisor fixed at three would look just as correct as one taken from the question list. With one question answered correctly, a fixed divisor would give 33% where the right score is 100%, and no present run can tell the two apart.

The third gap is the limit. The test name says a pass needs more than sixty-five percent, yet the closest scores on either side are 33%, which fails, and 67%, which passes. A limit of 40 or 50 would satisfy every present line, and so would a rule that lets exactly 65 through. With three questions no score can land between 33 and 67, so closing this gap needs a longer test, not just more choices.

I could write more constants by hand, but a twenty-question string would be long and hard to check by eye, and the position of the one right flag would be buried in it. A small builder that takes the index of the right answer for each question says the same thing in a few digits. Called with 0, 0, 0 it yields exactly the text the constant holds now, with the same question names, answer names and flags, so the existing runs keep the same input.

I keep two answers per question. That is the form the screen is already given here, and swapping which of the two is right is enough to separate position from marking. More answers per question would probably work too, but that would rest on how the screen lays them out, which is a different matter from scoring.

The start, answer, read and close sequence has to be usable from more than one test, so it moves out of the local function into a shared helper that takes the context and the test text. The order of its steps matters: the texts are read before back is tapped, and back is tapped so that the next run starts a new instance. I carry that over unchanged, along with the intent extras and the name T. Run stays as a one-line local in the existing test, so the four assertions there read exactly as before.

For position I use right answers at 1, 0 and 1. Choosing 1, 0, 1 must give 100% and a pass, while choosing 0, 0, 0 must give 33% and a fail. A scorer that only counted first answers would turn those round, giving 33% for the former and 100% for the latter, so either line exposes it. Choosing 1, 0, 0 gives two of three, 67%, and choosing 0, 1, 0 misses every question and gives 0%. The two middle values make sure a partly right run is counted question by question.

For length I make every question right at index 0 and state only how many are answered correctly out of how many. One of one is 100%, none of one is 0%, one of two is 50% and three of four is 75%. The single-question case also covers the path where the first tap on NextTest is already the last. I choose fractions that come out as whole percentages, so these cases say nothing new about rounding; the existing 67% already covers that.

Thirteen of twenty is exactly 65%, and twenty is the smallest number of questions that can give that value. It must show 65% with Test failed, while fourteen of twenty shows 70% with Test passed. The expectation for 65 comes from the wording of the test name and the comment beside the 67% line, both of which say above. If the screen turns out to accept 65 as a pass, that assertion will say so, and the rule itself then has to be settled instead of the assertion being softened.

The saved result is read only once at present, straight after the first run, where it is 67% Test passed. The same test later reaches 100% under the same name, and nothing checks what is stored by then. I read TTEST again after that last run and expect 100% Test passed. That holds whether the app keeps the latest result or the best one, and it catches a result that is written once and never replaced. I leave out any claim about what a failed run stores, because these lines do not settle it and I would be guessing at intent.

One comment becomes false with this: the opening description speaks of a single lesson test with three questions, so it has to mention several tests and the range of lengths, and say which of them reads the saved result. No new import is needed, since the LINQ calls and the Context type come from namespaces such a test already uses for Select and Intent. The cost is two twenty-question runs with two taps per question, which I accept because no shorter test can reach exactly 65%.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules behind the calendar, lesson-test and start-up jobs by calling the app's own
  * code directly rather than through taps. The calendar test writes the filter preference sets and
- * then reads `DownLoadService.GetCalendarData`. The lesson test starts TestingForLesson with a
- * three-question test in its intent and reads the score and the saved result. The start-up test
+ * then reads `DownLoadService.GetCalendarData`. The lesson tests start TestingForLesson with a
+ * test of one to twenty questions in its intent and read the score; the first of them also reads
+ * the saved result. The start-up test
  * starts the screen under different locales and then with saved settings. The bank-rate test
  * compares each rate's date text with its timestamp formatted in English.
  */
@@ -47,6 +48,16 @@
         }
 
         /// <summary>
+        /// The text of a lesson test with one two-answer question per entry; the entry is the index
+        /// of the answer marked right.
+        /// </summary>
+        static string Questions(params int[] rights)
+        {
+            return "[" + string.Join(",", rights.Select((right, i) => "{name:'q" + (i + 1) + "',answers:[" +
+                "{name:'a',right:'" + (right == 0 ? "1" : "0") + "'},{name:'b',right:'" + (right == 1 ? "1" : "0") + "'}]}")) + "]";
+        }
+
+        /// <summary>
         /// Each choice is an answer index, followed by a tap on NextTest to move on.
         /// </summary>
         static void Answer(params int[] choices)
@@ -54,26 +65,29 @@
             foreach (int c in choices) { Phone.Tap("answer:" + c); Phone.Tap("NextTest"); }
         }
 
+        /// <summary>
+        /// Takes the test on the TestingForLesson screen and returns the score and verdict it shows.
+        /// </summary>
+        static (string, string) TakeTest(Context home, string test, params int[] choices)
+        {
+            var intent = new Intent(home, typeof(TestingForLesson)).PutExtra("test", test).PutExtra("name_test", "T");
+            Host.Start(typeof(TestingForLesson), intent);
+            Phone.Settle();
+            Answer(choices);
+            var r = (Screen.Texts("header").Single(), Screen.Texts("name_nextTest").Single());
+            // Closing the test after reading its results lets the next call start a new instance.
+            Phone.Tap("back");
+            return r;
+        }
+
         [Fact]
         public void ALessonTestPassesAboveSixtyFivePercentAndSavesItsResult()
         {
-            // Each question's answer 0 ('a') is right and answer 1 ('b') is wrong, so the choices
-            // passed to Run count right answers directly.
-            const string test = "[{name:'q1',answers:[{name:'a',right:'1'},{name:'b',right:'0'}]}," +
-                "{name:'q2',answers:[{name:'a',right:'1'},{name:'b',right:'0'}]},{name:'q3',answers:[{name:'a',right:'1'},{name:'b',right:'0'}]}]";
+            // Each question's answer 0 ('a') is right and answer 1 ('b') is wrong, so each 0
+            // passed to Run is one right answer.
+            string test = Questions(0, 0, 0);
             var home = Screen.Start();
-            (string, string) Run(params int[] choices)
-            {
-                var intent = new Intent(home, typeof(TestingForLesson)).PutExtra("test", test).PutExtra("name_test", "T");
-                Host.Start(typeof(TestingForLesson), intent);
-                Phone.Settle();
-                Answer(choices);
-                var r = (Screen.Texts("header").Single(), Screen.Texts("name_nextTest").Single());
-                // Closing the test after reading its results lets the next Run start a new
-                // instance.
-                Phone.Tap("back");
-                return r;
-            }
+            (string, string) Run(params int[] choices) => TakeTest(home, test, choices);
             Assert.Equal(("67%", "Test passed"), Run(0, 0, 1));   // 2 of 3 rounds to 67, above 65
             Assert.Equal("67% Test passed", PreferenceManager.GetDefaultSharedPreferences(home).GetString("TTEST", ""));
             // One right answer out of three is 33%, so it fails; all wrong gives 0% and all right
@@ -81,6 +95,38 @@
             Assert.Equal(("33%", "Test failed"), Run(1, 0, 1));
             Assert.Equal(("0%", "Test failed"), Run(1, 1, 1));
             Assert.Equal(("100%", "Test passed"), Run(0, 0, 0));
+            // The later, better result has replaced the first one.
+            Assert.Equal("100% Test passed", PreferenceManager.GetDefaultSharedPreferences(home).GetString("TTEST", ""));
+        }
+
+        [Fact]
+        public void ALessonTestCountsTheAnswerMarkedRightWhereverItStands()
+        {
+            // The right answers stand second, first and second.
+            string test = Questions(1, 0, 1);
+            var home = Screen.Start();
+            Assert.Equal(("100%", "Test passed"), TakeTest(home, test, 1, 0, 1));
+            Assert.Equal(("67%", "Test passed"), TakeTest(home, test, 1, 0, 0));
+            // Always taking the first answer is right only for the second question.
+            Assert.Equal(("33%", "Test failed"), TakeTest(home, test, 0, 0, 0));
+            Assert.Equal(("0%", "Test failed"), TakeTest(home, test, 0, 1, 0));
+        }
+
+        [Fact]
+        public void ALessonTestScoresAgainstItsOwnNumberOfQuestions()
+        {
+            var home = Screen.Start();
+            // Answer 0 is right in every question; the first `right` questions get it, the rest
+            // get answer 1.
+            (string, string) Score(int right, int count) =>
+                TakeTest(home, Questions(new int[count]), Enumerable.Range(0, count).Select(i => i < right ? 0 : 1).ToArray());
+            Assert.Equal(("100%", "Test passed"), Score(1, 1));
+            Assert.Equal(("0%", "Test failed"), Score(0, 1));
+            Assert.Equal(("50%", "Test failed"), Score(1, 2));
+            Assert.Equal(("75%", "Test passed"), Score(3, 4));
+            // 13 of 20 is exactly 65%, which is not above the limit; one more right answer is.
+            Assert.Equal(("65%", "Test failed"), Score(13, 20));
+            Assert.Equal(("70%", "Test passed"), Score(14, 20));
         }
 
         [Fact]
